The About dialog is laid out with fixed pixel positions and sizes: the version line sits at a set height under the product name, the description is a fixed 360 by 60 box, and the OK button and the dialog height are fixed as well. With a larger system font, a font set on the dialog, or a longer description, the texts overlap or the description is cut off. Larger fonts should push the lower controls down and grow the dialog so everything stays readable. With the default font the dialog should look exactly as it does now.

Today the dialog's geometry comes entirely from the hard-coded values in InitializeComponent. The product name label sits at 12,12, the version label at 12,36 and the description label at 12,60 with a fixed size of 360 by 60. The OK button sits at 297,128 and the client area is 384 by 164. The two upper labels are AutoSize, so they grow with their font, but nothing below them moves. The description label is not AutoSize, so any wrapped text that needs more than 60 pixels is simply clipped. The bold product name is built once from the form font, so if the dialog font is changed later, the name keeps the old size while the other labels follow the new one.

The cause is that the designer numbers describe one font size and are never checked against the actual text. A bold name taller than about 24 pixels runs into the version line at 36. A description of three lines fits at the default size, but four or five lines at a larger size do not fit in 60 pixels. The button stays at 128 regardless, so growing the description box alone would only make it collide with the button.

I considered switching the labels to AutoSize with a MaximumSize and docking everything in a FlowLayoutPanel. That changes the control tree and how the designer code reads, and the rest of the program, which creates the dialog with new AboutBox() and checks its type, has no reason to care. A small layout routine that stacks the existing controls keeps the designer code as it is. So I will add a private ArrangeControls method and call it from the constructor once the version text is set, because that text changes the version label's preferred width.

ArrangeControls keeps every designer value as a lower bound. The version label's top is the larger of 36 and the name's bottom plus a gap of 6. The description's top is the larger of 60 and the version's bottom plus 6. The text width is the larger of 360 and the preferred widths of the name and the version. The description height is the larger of 60 and the height TextRenderer.MeasureText reports for the text wrapped at that width with TextFormatFlags.WordBreak. The button sits 8 below the description and is right-aligned with a margin of 12, and the client area ends 12 below the button.

For the default font this reproduces the present layout exactly. The name's preferred height is well under 18, so the version stays at 36. The version line is short, so the description stays at 60. The description needs three lines at most at 360 pixels, so its height stays 60 and its bottom is 120. The button's top is 120 plus 8, which is 128, and its left is 384 minus 12 minus 75, which is 297. The client height is 120 plus 8 plus 24 plus 12, which is 164. These are the same numbers the designer sets.

Now take a larger font where the bold name's preferred height is 22, the version's is 19, and the description measures 110 pixels at 360 wide. Today the name spans 12 to 34, so it almost touches the version at 36. The description is cut after 60 of its 110 pixels. The button stays at 128 in a 164-high window. With the new layout the version's top is the larger of 36 and 12 plus 22 plus 6, which is 40. The description's top is the larger of 60 and 40 plus 19 plus 6, which is 65. Its height is 110, so its bottom is 175. The button's top becomes 183 and the client height becomes 183 plus 24 plus 12, which is 219.

The button gets the same treatment. Its size is the larger of 75 by 24 and its own PreferredSize, so "OK" at a big font is not clipped, and its left edge is derived from the client width instead of the fixed 297. The border style stays FixedDialog, so the user still cannot resize the window. Only the code sizes it.

Font changes after construction also matter. I will override OnFontChanged so that, after the base call has passed the font on to the labels that inherit it, the product name gets a new bold copy of the new font and ArrangeControls runs again. The override returns early while labelProductName is still null, in case the base Form raises the event before InitializeComponent has built the controls. Inside ArrangeControls I wrap the moves in SuspendLayout and ResumeLayout, so that setting ClientSize does not trigger a layout pass with half-moved controls.

One caveat: TextRenderer measures the way a label draws only when compatible text rendering is off. That is probably the case, because the usual Program setup calls SetCompatibleTextRenderingDefault(false), but it still has to be checked. If it is on, GDI+ drawing can need slightly more room than the measurement reports. The file header also needs updating: it calls the dialog fixed-size, and "fixed" now describes only the border. I will add short comments in the designer blocks of the description and the button saying their designer sizes are only the smallest ones.

A test should construct the dialog, set a noticeably larger Font such as 16 points, and then check three things. The version label's top must not be above the name label's bottom. The description's top must not be above the version's bottom. The button's top must be at or below the description's bottom, and its right edge must lie inside the client width. A second test should pin the default case: with no font change, the client size is 384 by 164 and the button is at 297,128, so the change cannot quietly alter the usual look.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size About dialog with the product name, a description and an OK button that closes it
- * with DialogResult.OK. The version label is the only text filled at run time, from the executing
- * assembly's version.
+ * An About dialog, not resizable by the user, with the product name, a description and an OK button
+ * that closes it with DialogResult.OK. The version label is the only text filled at run time, from
+ * the executing assembly's version; the dialog then grows where its font or texts need more room
+ * than the sizes of the designer give.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
         {
             InitializeComponent();
             labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// The bold product name does not follow the dialog font by itself, so give it a bold copy
+        /// of the new font and lay the controls out again for the new text heights.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (labelProductName == null)
+                return;
+            labelProductName.Font = new Font(this.Font, FontStyle.Bold);
+            ArrangeControls();
         }
 
         #region designer
@@ -58,6 +73,7 @@
             //
             this.labelDescription.Location = new Point(12, 60);
             this.labelDescription.Name = "labelDescription";
+            // the size is the smallest one; ArrangeControls makes it taller when the text needs it
             this.labelDescription.Size = new Size(360, 60);
             this.labelDescription.Text = "Places the modified peptides of a proteomics export on the proteins of a FASTA " +
                 "database and writes the modification sites per protein, with statistics and motives, to a spreadsheet.";
@@ -65,6 +81,7 @@
             // btnOk
             //
             this.btnOk.DialogResult = DialogResult.OK;
+            // location and size are the smallest ones; ArrangeControls keeps it below the description
             this.btnOk.Location = new Point(297, 128);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 24);
@@ -91,5 +108,47 @@
             this.PerformLayout();
         }
         #endregion
+
+        #region layout
+        /// <summary>
+        /// Place the controls from top to bottom, each below the bottom of the one before it, and
+        /// size the dialog around them. The positions and sizes of the designer are kept as the
+        /// smallest ones, so with the default font nothing moves; larger fonts or a longer text
+        /// push the lower controls down and grow the dialog instead of overlapping or cutting off.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int margin = 12;
+            const int gap = 6;
+            const int buttonGap = 8;
+            const int minVersionTop = 36;
+            const int minDescriptionTop = 60;
+            const int minTextWidth = 360;
+            const int minDescriptionHeight = 60;
+            const int minButtonWidth = 75;
+            const int minButtonHeight = 24;
+
+            Size nameSize = labelProductName.PreferredSize;
+            Size versionSize = labelVersion.PreferredSize;
+            int textWidth = Math.Max(minTextWidth, Math.Max(nameSize.Width, versionSize.Width));
+            Size descriptionSize = TextRenderer.MeasureText(labelDescription.Text, labelDescription.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            this.SuspendLayout();
+            labelProductName.Location = new Point(margin, margin);
+            labelVersion.Location = new Point(margin,
+                Math.Max(minVersionTop, labelProductName.Top + nameSize.Height + gap));
+            labelDescription.Location = new Point(margin,
+                Math.Max(minDescriptionTop, labelVersion.Top + versionSize.Height + gap));
+            labelDescription.Size = new Size(textWidth, Math.Max(minDescriptionHeight, descriptionSize.Height));
+            btnOk.Size = new Size(Math.Max(minButtonWidth, btnOk.PreferredSize.Width),
+                Math.Max(minButtonHeight, btnOk.PreferredSize.Height));
+            this.ClientSize = new Size(textWidth + 2 * margin,
+                labelDescription.Bottom + buttonGap + btnOk.Height + margin);
+            btnOk.Location = new Point(this.ClientSize.Width - margin - btnOk.Width,
+                labelDescription.Bottom + buttonGap);
+            this.ResumeLayout(true);
+        }
+        #endregion
     }
 }
